The lobby tests check each join request only up to its first answer. Nothing shows that a player can ask again once the owner has refused or they have cancelled. Nothing covers an owner's queue being worked through to the end, a queued requester withdrawing while another request is on screen, or several requests arriving while the owner is on the board. Nothing shows that a private table refuses a player who cannot cover its bet limit. I want these flows pinned down, because a regression in any of them would leave players stuck with a request the client believes is still active.

The join-request tests in this class each stop after one exchange. PrivateTableSendsAJoinRequest presses a private table, checks the cmd 1 request, and then takes one answer. That answer is 2 or 3 from the owner, or 4 for the requester's own cancel through PressPopup. OnlyOneJoinRequestAtATime proves the client refuses a second request while the first is waiting. No test shows that the block lifts again. If the client forgot to clear its pending request after a refusal or a cancel, the player could never ask another owner for the rest of the session, and every current test would still pass.

The owner side has the same shape. QueuedJoinRequestsShowOneAfterAnother declines cem and checks that naz comes up next, then stops. It does not check that declining naz answers him as well, that the queue ends empty, or that no popup is left behind. RequesterCancelsTheJoinRequest covers a cmd 4 for the only request in the queue. The queued case is left open: the requester who withdraws is not the one on screen. That is where a client might close the wrong popup or drop the wrong entry. RequestOnTheBoardIsDeclined sends one request to an owner who is on the board. It does not show that each later request is also declined straight away, in order.

Coins are checked only for public tables, in PublicTableNeedsTheBetLimitInCoins. A private table presumably goes through the same affordability check before the owner is asked. Today nothing would notice if it sent a joinGame with cmd 1 for a table the player cannot pay for.

My plan is to add cases, not to change any existing assertion. Every check already in the file stays as it is. The new cases build on the helpers the file already has: Table, Press, Cell, Request, Server, Obj and Popup.

First I need a way to see every joinGame the client sent, not only the last one. Ext returns just the parameters of the last extension with a given command, which is enough for single answers. Ordering and counting need the whole sequence. OnlyOneJoinRequestAtATime already filters Sfs.Sent.OfType<ExtensionRequest>() by Command == "joinGame". I will write a small helper that does the same filtering and projects each request's Parameters, the same member Ext reads through LastExtension. The array it returns lets a test assert both the count and the order of the cmd/senderId pairs.

Second, the requester's cancel message, cmd 4 with only a senderId, is needed in two tests now. I will move it into a helper beside Request, which already posts the cmd 1 form of the same server message, followed by Run(1). RequesterCancelsTheJoinRequest will call that helper instead of its inline Server/Run pair. It sends the same message with the same wait, so its assertions are untouched. I will move the comment explaining that the cancel carries only the sender to the helper and reword the test's own comment so it stays true.

The case where a new request is allowed after an answer is a theory over 3 and 4. Answer 2 opens the board and belongs to a different flow. For 3, the server sends joinGameResponse with cmd 3 for the first table. For 4, PressPopup presses the waiting popup's button, as PrivateTableSendsAJoinRequest already does. Both paths then call PopupManager.closePops() and Run(1), following VipLobbyIsRefusedToNonVip, so the refusal message cannot be mistaken for the outcome of the next press. The second table is then pressed. The test asserts that the last joinGame reads "1 " plus its id and that the waiting message is shown. The total count pins down that nothing was sent twice or left out. After a refusal the sent sequence is cmd 1 for a and cmd 1 for b, two requests. After a cancel it is cmd 1 for a, cmd 4 for a and cmd 1 for b, three requests. So the expected length is 3 for answer 4 and 2 for answer 3.

For the private-table coin check I mirror the public test. The player has 150 coins, and Table gives b 100 and bl 200 through Row's defaults and its room variables. The test expects Popup_notEnoughCoins and an empty list of joinGame requests. This case differs from its public twin in what it forbids: for a private table, the wrong behaviour would be a request sent to the owner, not a board opening.

Draining the queue uses two requests for game 77, from cem and then naz, and presses btn_cancel on whichever Popup_JoinRequest is on top, twice. The sent answers should be exactly (3, cem's id) followed by (3, naz's id). TopPopup should end null and Vars.Instance.joinRequests empty. QueuedJoinRequestsShowOneAfterAnother checks only the first pair. This case checks the second, and checks that nothing remains once the queue is worked through.

The queued withdrawal has the same two requests, and then naz withdraws. cem's popup must stay up with his name, and the queue must shrink to one entry. RequesterCancelsTheJoinRequest shows that a cmd 4 empties a queue holding only the withdrawing requester, so after naz withdraws, cem's request is presumably the one remaining, and Assert.Single states that. No answer should have gone out, so the joinGame list is empty. Declining cem afterwards must send exactly one answer, cmd 3 to cem, and leave no popup. If the client ignored the withdrawal, naz would come up after cem was declined and TopPopup would not be null. That is the regression this case is meant to catch.

On the board, the test presses ali's public table as RequestOnTheBoardIsDeclined does. Then two requests for game 77 arrive, from cem and naz. Each should produce an immediate cmd 3 carrying its own sender, in arrival order, with the queue left empty and board_initialized still true. I keep gameid 77 for both, so the only thing that varies is the sender, and that keeps the ordering assertion unambiguous.

A few edge cases matter here. Table posts "arooms" on each call, and OnlyOneJoinRequestAtATime already presses the first table's cell after a second Table call, so looking up both cells after creating both tables follows existing practice. Request joins each new user to the Acemi room, which QueuedJoinRequestsShowOneAfterAnother already does for naz. Calling closePops after PressPopup has already closed the waiting popup should be harmless, since closePops has nothing left to close. The tuple sequences are compared with Assert.Equal on an array against a projection, as TableListHoldsTenAndReusesClosedCells does with ids. No import is needed, since System.Linq and the request types are already in scope.

I am deliberately leaving out approval with a queue behind it. Nothing in these tests says what should happen to later requests once one is accepted, so any assertion there would be a guess, not a statement of expected behaviour.

@@ -93,6 +93,11 @@
     /// relies on.
     /// </summary>
     static ISFSObject Ext(string cmd) => Sfs.LastExtension(cmd)?.Parameters;
+
+    /// <summary>
+    /// Every joinGame extension sent so far, in the order sent; Ext gives only the last.
+    /// </summary>
+    static ISFSObject[] JoinGames() => Sfs.Sent.OfType<ExtensionRequest>().Where(e => e.Command == "joinGame").Select(e => e.Parameters).ToArray();
 
     // "Acemi"'s art, at version 3 in the settings' assets, is downloaded (the bundle's button with its named parts); "Usta" at
     // version 1 keeps the bundled art. The downloaded button shows and joins its lobby.
@@ -409,6 +414,17 @@
     }
 
     [Fact]
+    public void PrivateTableNeedsTheBetLimitInCoins()
+    {
+        // 150 coins cover the bet of 100 but not the limit of 200, so the owner is never asked.
+        Lobby(coins: 150);
+        Room t = Table("veli", pg: true);
+        Press(Cell(t.Id));
+        Assert.Equal("Popup_notEnoughCoins(Clone)", TopPopup.name);
+        Assert.Empty(JoinGames());
+    }
+
+    [Fact]
     public void OnlyOneJoinRequestAtATime()
     {
         Lobby();
@@ -420,6 +436,34 @@
         Assert.Single(Sfs.Sent.OfType<ExtensionRequest>(), e => e.Command == "joinGame");
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AnsweredRequestAllowsAnother(int answer)
+    {
+        Lobby();
+        Room a = Table("veli", pg: true), b = Table("can", pg: true);
+        Press(Cell(a.Id));
+        // 3 is veli's refusal from the server; 4 is the requester's own cancel from the waiting
+        // popup.
+        if (answer == 3)
+        {
+            Server("joinGameResponse", Obj(("cmd", 3), ("gameid", a.Id)));
+            Run(1);
+        }
+        else
+            PressPopup();
+        // Closed so the next press is not judged against the refusal message.
+        PopupManager.closePops();
+        Run(1);
+        Press(Cell(b.Id));
+        // The answered request no longer blocks: can's table is asked with cmd 1 and its own id.
+        Assert.Equal("1 " + b.Id, Ext("joinGame").GetInt("cmd") + " " + Ext("joinGame").GetInt("gameid"));
+        Assert.Equal(LocalizedString.getText(Lang.Texts.waitinOpponentResponse), Message);
+        // Two asks, plus the cancel when the requester withdrew the first.
+        Assert.Equal(answer == 4 ? 3 : 2, JoinGames().Length);
+    }
+
     // The owner's lobby hears of a request from cem, who sits in the same lobby.
     static User Request(int gameid, string name = "cem")
     {
@@ -430,6 +474,13 @@
         Server("joinGameResponse", Obj(("cmd", 1), ("gameid", gameid), ("senderId", Id(cem)), ("senderName", name)));
         Run(1);
         return cem;
+    }
+
+    // The requester's cancel carries only the sender, by user id.
+    static void Withdraw(User u)
+    {
+        Server("joinGameResponse", Obj(("cmd", 4), ("senderId", Id(u))));
+        Run(1);
     }
 
     [Theory]
@@ -465,17 +516,48 @@
     }
 
     [Fact]
+    public void DecliningEveryRequestEmptiesTheQueue()
+    {
+        Lobby();
+        User cem = Request(77), naz = Request(77, "naz");
+        Popup<Popup_JoinRequest>().btn_cancel.onClick.Invoke();
+        Run(1);
+        Popup<Popup_JoinRequest>().btn_cancel.onClick.Invoke();
+        Run(1);
+        // Each is answered with cmd 3 in the order they asked, and nothing is left to show.
+        Assert.Equal(new[] { (3, Id(cem)), (3, Id(naz)) }, JoinGames().Select(o => (o.GetInt("cmd"), o.GetInt("senderId"))));
+        Assert.Null(TopPopup);
+        Assert.Empty(Vars.Instance.joinRequests);
+    }
+
+    [Fact]
     public void RequesterCancelsTheJoinRequest()
     {
         Lobby();
         User cem = Request(77);
-        // The requester's cancel carries only the sender: the popup closes, the queue empties and
-        // no answer is sent.
-        Server("joinGameResponse", Obj(("cmd", 4), ("senderId", Id(cem))));
-        Run(1);
+        // The requester's cancel closes the popup, empties the queue and sends no answer.
+        Withdraw(cem);
         Assert.Null(TopPopup);
         Assert.Empty(Vars.Instance.joinRequests);
         Assert.Null(Ext("joinGame"));
+    }
+
+    [Fact]
+    public void QueuedRequesterCancelsAndTheShownRequestStays()
+    {
+        Lobby();
+        User cem = Request(77), naz = Request(77, "naz");
+        // naz withdraws while cem's request is shown: only naz leaves the queue.
+        Withdraw(naz);
+        Assert.Equal("cem", Popup<Popup_JoinRequest>().username.text);
+        Assert.Single(Vars.Instance.joinRequests);
+        Assert.Empty(JoinGames());
+        // Declining cem then answers him alone and brings up nobody after him.
+        Popup<Popup_JoinRequest>().btn_cancel.onClick.Invoke();
+        Run(1);
+        Assert.Equal((3, Id(cem)), (Ext("joinGame").GetInt("cmd"), Ext("joinGame").GetInt("senderId")));
+        Assert.Single(JoinGames());
+        Assert.Null(TopPopup);
     }
 
     [Fact]
@@ -488,6 +570,18 @@
         ISFSObject o = Ext("joinGame");
         Assert.Equal((3, 77, Id(cem)), (o.GetInt("cmd"), o.GetInt("gameid"), o.GetInt("senderId")));
         Assert.Empty(Vars.Instance.joinRequests);
+    }
+
+    [Fact]
+    public void EveryRequestOnTheBoardIsDeclined()
+    {
+        Lobby();
+        Press(Cell(Table("ali").Id));
+        // Two requests while on the board are each declined at once, in the order they came.
+        User cem = Request(77), naz = Request(77, "naz");
+        Assert.Equal(new[] { (3, 77, Id(cem)), (3, 77, Id(naz)) }, JoinGames().Select(o => (o.GetInt("cmd"), o.GetInt("gameid"), o.GetInt("senderId"))));
+        Assert.Empty(Vars.Instance.joinRequests);
+        Assert.True(Vars.Instance.board_initialized);
     }
 
     [Fact]
